The trial progress snapshot looks up each hero's skills by template id, so a hero can be reported with the skills and cooldowns of another unit sharing that template. Each hero should be reported with its own, so the saved trial state stays correct.

While the snapshot is built, each skill slot of a hero is filled by GetSkillData, which receives iHero.TempId and passes it to GetMiliByTempId. A template id says what kind of unit something is, not which unit it is. Neither the hero's own id nor its side reaches the lookup, so nothing here ties the returned Army to the hero being saved. Any unit in the fight built from the same template can answer, probably including an enemy, since the call names no side.

Take two heroes with ids 5001 and 5002 that both have TempId 12. Today both ask for template 12, so for slot 0 they put the identical question and cannot be told apart: if the unit that answers has 2.1 left on its cooldown, both are saved with 3. With the hero id as the key, 5001 reads only the army whose GetUid is 5001 and 5002 only its own, so a cooldown of 2.1 on one and 7.5 on the other is saved as 3 and 8. An enemy with template 12 no longer matters, because only SIDE_Self armies are searched.

I could keep the template lookup and check the side of the result, but that still confuses two own heroes of one template. Matching on GetUid within the self side's non-summon armies settles both cases and also keeps summoned units out. The parameter becomes long because it now carries a hero id, and the redundant cast to int goes away with the old call. The index stays positional, so slot j still reads active skill j.

If no own army matches, mili stays null and the fresh HeroSkillData comes back as it does today for a missing army; its skillId is presumably 0, which the calling loop skips. One thing still has to be checked: whether GetArmysWithOutSummonBySide keeps dead armies, since a fallen hero left out of that list would be sent without skills. A test should pin down two own heroes sharing a template with different cooldowns, an enemy sharing a hero's template, and a hero with no army on the field.

@@ -142,7 +142,7 @@
                 for(int j=0;j<iHero.SkillData.Count;j++)
                 {
                     HeroSkillData heroSkill = new HeroSkillData();
-                    heroSkill=GetSkillData(iHero.TempId, j);
+                    heroSkill=GetSkillData(hero.heroId, j);
                     if(heroSkill!=null)
                     {
                         if(heroSkill.skillId==0)
@@ -234,10 +234,22 @@
         return HP;
     }
 
-    private HeroSkillData GetSkillData(int id, int index)
+    private HeroSkillData GetSkillData(long id, int index)
     {
         HeroSkillData herolSkill = new HeroSkillData();
-        Army mili=(Army)FightData.Instance().kFightMain.GetMiliByTempId((int)id);
+        Army mili = null;
+
+        // Matched by the hero's own id on the self side: a template id can be shared with an enemy
+        // or with another hero.
+        List<Army> selfArmyList = FightData.Instance().kFightMain.GetArmysWithOutSummonBySide(ESide.SIDE_Self);
+        for (int i = 0; i < selfArmyList.Count; i++)
+        {
+            if (selfArmyList[i].GetUid() == id)
+            {
+                mili = selfArmyList[i];
+            }
+        }
+
         // A missing army or an index past its active skills returns the fresh object unchanged;
         // the cooldown is rounded up, so 2.1 becomes 3.
         if (mili!=null && mili.GetActiveSkills().Count>index)
